When a friendly catalogue address is turned back into its internal `shop.aspx` DoChangeLevel request, the parameters from the incoming query string are copied over the request's own `level` and `filtersurl` items. Only the redirect builder's keys are filtered out. A visitor who appends `?level=...` to a friendly catalogue link therefore lands on a different level from the one the path names.

Caller parameters must never override anything either builder sets itself. A renamed `action` should also reliably win over a caller-supplied `oldaction`, whatever order the dictionary enumerates its keys in.

There are two private builders that produce `/inshop/scripts/shop.aspx` requests. `GetUrlForRedirectionToFriendlyUrlPrivate` sets `action`, `objectid`, `redirectionhttpstatus` and `objecttype`. `GetUrlForCataloguePrivate` sets `action`, `level` and `filtersurl`.

Both then run the same copy loop over the caller's dictionary:
- The key is lower-cased with `ToLower`.
- `action` is stored as `oldaction`.
- `objectid`, `redirectionhttpstatus` and `objecttype` are dropped.
- Every other key is written with its original casing.

For the redirect builder this filter matches exactly what it set, so nothing it wrote can be replaced.

The catalogue builder reuses the loop verbatim, but its own keys are different. `level` and `filtersurl` fall into the default branch, so a caller key `level` replaces the `ObjectId` the builder has just stored. A caller key `filtersurl` replaces `remainingPath`.

The translation code passes `Data.QueryStringParamsAsDictionary` into this builder, that is, the query string of the incoming friendly URL. So the visitor's query string decides which level `DoChangeLevel` opens. The doc comment even says the copying works "with the same renaming and filtering as the redirect builder". That was exactly the assumption that does not hold, because the two builders reserve different keys.

A concrete case: `ObjectId` "12", `remainingPath` "barva-cervena", and parameters `level`="7" and `page`="2".
- Today the result carries `action`=DoChangeLevel, `level`=7, `filtersurl`=barva-cervena and `page`=2. The level from the path is lost.
- After the fix the result carries `level`=12, the same `filtersurl`, `page`=2, and the caller's `level` is discarded.

With a key spelled `FiltersUrl` the current code copies it under that casing. Whether it then collides with `filtersurl` depends on how `URLParser.QueryStringItems` compares keys, probably case-insensitively given how the loop already lower-cases for its checks. After the fix it is dropped either way, because the reserved check works on the lower-cased key.

There is a second, smaller ordering weakness in the shared loop. The renamed `action` is written to `oldaction` at the moment it is met, while a caller key literally named `oldaction` goes through the default branch. Whichever comes later in the enumeration wins.

For parameters `oldaction`="A" and `action`="B`:
- Today a dictionary that enumerates in insertion order yields `oldaction`=B.
- If the order were reversed it would yield A.

The renamed value is what the redirect handling means by `oldaction`, so it should win deterministically. I remember the action while looping and write it after the loop, so the result is `oldaction`=B in both orders.

I could fix the catalogue builder alone by adding `level` and `filtersurl` cases to its switch. That would leave two copies of the same loop, and they could drift apart. Instead I pull the loop into one private static method. It takes the target `URLParser`, the caller dictionary and an array of reserved lower-case keys. The `action` rename stays inside the helper because both builders share it.

Each builder passes its own reserved set:
- The redirect set is the three keys it already filtered.
- The catalogue set is `level` and `filtersurl` plus those same three. The catalogue builder has always dropped them, and callers that rely on that must keep getting it.

I keep the arrays as private static readonly fields next to the builders, so the list of what each builder protects sits in one visible place.

The membership test is `Array.IndexOf` on the lower-cased key, with `System` already imported. The key normalisation stays `(key ?? string.Empty).ToLower()`, exactly as today. I do not switch to an invariant lower-casing, because that would change which keys count as reserved under some cultures, and that is outside this task.

The null-dictionary case keeps its behaviour: the helper returns immediately and the builder returns only its fixed items. Keys that are not reserved and not `action` are copied with their original casing, as before.

Several things stay as they are:
- The redirect builder's status logic: actionrule and scriptrule get 302, everything else gets `Settings.RedirectionToFriendlyUrlHttpStatus`.
- The `RedirType` out value.
- The order in which the fixed items are set.

The public `GetUrlForRedirectionToFriendlyUrl` and `GetActionUrlForRedirectionToFriendlyUrl` produce the same URLs as today, apart from the `oldaction` ordering case.

There are two edge cases around `action`:
- A dictionary holding both `action` and `ACTION` (a case-sensitive dictionary) still ends with the last one enumerated as `oldaction`. That matches the current loop.
- A caller `oldaction` with no `action` present is copied unchanged, because the deferred write happens only when an `action` key was seen.

The redirect builder's inline comment stays accurate, and I extend it to state the precedence of the renamed action. The catalogue builder's summary currently says the filtering matches the redirect builder's, which stops being true. I rewrite it to say that its own `level` and `filtersurl` are protected as well.

A test should pin down the following:
- For the catalogue builder, a caller `level` or `filtersurl` in any casing never changes the values taken from `ObjectId` and `remainingPath`.
- `objectid`, `redirectionhttpstatus` and `objecttype` are still dropped there.
- `action` still becomes `oldaction`.
- For the redirect builder, the output for dictionaries without an `oldaction` key is identical to today's, including that `level` is still copied through, since it is not reserved there.
- With both `oldaction` and `action` present, `oldaction` holds the renamed action's value, whatever the insertion order of the two keys.

@@ -504,6 +504,20 @@
         }
 
         /// <summary>
+        /// Query keys that the redirect builder sets itself; caller parameters with these names
+        /// (in any casing) are dropped.
+        /// </summary>
+        private static readonly string[] RedirectionReservedQueryKeys =
+            new string[] { "objectid", "redirectionhttpstatus", "objecttype" };
+
+        /// <summary>
+        /// Query keys that the catalogue builder sets itself, together with the keys reserved by
+        /// the redirect builder, which the catalogue builder has always dropped as well.
+        /// </summary>
+        private static readonly string[] CatalogueReservedQueryKeys =
+            new string[] { "level", "filtersurl", "objectid", "redirectionhttpstatus", "objecttype" };
+
+        /// <summary>
         /// Vraci URl s parametry odkazujici na fakta, pres ktera je preoesmerovan prohlizec
         /// na prislusny friendly link
         /// </summary>
@@ -533,36 +547,20 @@
             Result.QueryStringItems["objecttype"] = ObjectType;
 
             // Caller parameters are copied after the fixed ones. A key equal to "action" in any
-            // casing is kept as "oldaction" so it does not replace the redirect action, and keys
-            // for objectid, redirectionhttpstatus and objecttype are dropped so they cannot
-            // override the values set above; other keys are copied with their original casing.
-            if (QueryStringParams != null)
-            {
-                foreach (string key in QueryStringParams.Keys)
-                {
-                    switch ((key ?? string.Empty).ToLower())
-                    {
-                        case "action":
-                            Result.QueryStringItems["oldaction"] = QueryStringParams[key];
-                            break;
-                        case "objectid":
-                        case "redirectionhttpstatus":
-                        case "objecttype":
-                            break;
-                        default:
-                            Result.QueryStringItems[key] = QueryStringParams[key];
-                            break;
-                    }
-                }
-            }
+            // casing is kept as "oldaction" so it does not replace the redirect action, and it
+            // takes precedence over a caller key "oldaction"; keys for objectid,
+            // redirectionhttpstatus and objecttype are dropped so they cannot override the values
+            // set above; other keys are copied with their original casing.
+            CopyCallerQueryStringParams(Result, QueryStringParams, RedirectionReservedQueryKeys);
 
             return Result;
         }
 
         /// <summary>
         /// Builds a DoChangeLevel request for catalogue level ObjectId, passing the rest of the
-        /// path as filtersurl; caller parameters are copied with the same renaming and filtering as
-        /// the redirect builder.
+        /// path as filtersurl; caller parameters are copied with the same "action" renaming as the
+        /// redirect builder, and keys for level and filtersurl are dropped together with the
+        /// redirect builder's reserved keys, so the level and filters cannot be overridden.
         /// </summary>
         private URLParser GetUrlForCataloguePrivate(string ObjectId, string remainingPath,
             IDictionary<string, string> QueryStringParams, out UrlRewriteMicropipeline.RedirectionType RedirType)
@@ -576,27 +574,49 @@
             Result.QueryStringItems["level"] = ObjectId;
             Result.QueryStringItems["filtersurl"] = remainingPath;
 
-            if (QueryStringParams != null)
-            {
-                foreach (string key in QueryStringParams.Keys)
-                {
-                    switch ((key ?? string.Empty).ToLower())
-                    {
-                        case "action":
-                            Result.QueryStringItems["oldaction"] = QueryStringParams[key];
-                            break;
-                        case "objectid":
-                        case "redirectionhttpstatus":
-                        case "objecttype":
-                            break;
-                        default:
-                            Result.QueryStringItems[key] = QueryStringParams[key];
-                            break;
-                    }
-                }
-            }
+            // The level and filters come from the path only; caller parameters cannot replace them.
+            CopyCallerQueryStringParams(Result, QueryStringParams, CatalogueReservedQueryKeys);
 
             return Result;
+        }
+
+        /// <summary>
+        /// Copies caller parameters into Result after the builder has set its own items. A key
+        /// equal to "action" in any casing is kept as "oldaction" and is written last, so it takes
+        /// precedence over a caller key "oldaction"; keys listed in ReservedKeys (compared in lower
+        /// case) are dropped so they cannot override what the builder set. Other keys are copied
+        /// with their original casing.
+        /// </summary>
+        private static void CopyCallerQueryStringParams(URLParser Result,
+            IDictionary<string, string> QueryStringParams, string[] ReservedKeys)
+        {
+            if (QueryStringParams == null)
+                return;
+
+            string OldActionValue = null;
+            bool OldActionFound = false;
+
+            foreach (string key in QueryStringParams.Keys)
+            {
+                string LowerKey = (key ?? string.Empty).ToLower();
+
+                if (LowerKey == "action")
+                {
+                    OldActionValue = QueryStringParams[key];
+                    OldActionFound = true;
+                    continue;
+                }
+
+                if (Array.IndexOf(ReservedKeys, LowerKey) != -1)
+                    continue;
+
+                Result.QueryStringItems[key] = QueryStringParams[key];
+            }
+
+            // Written after the loop so that the renamed action is never replaced by a caller key
+            // "oldaction", whatever order the dictionary enumerates its keys in.
+            if (OldActionFound)
+                Result.QueryStringItems["oldaction"] = OldActionValue;
         }
 
 
